The base class for the developer statistics tabs contains the same row-creation code twice: once for labelled rows and once for the spacer row. Both copies load the same prefab by the same path, check the asset and instantiate it under the content. A label update also checks twice whether the label is already known, and looks it up repeatedly. This should be simplified so that loading and creating a row is described in one place and each update has one clear decision. Tabs must keep the same rows, texts and behaviour during loading.

The class has two ways to put a row under the content, AddStatisticsEntry and AddVerticalSpace, and both spell out the whole procedure. Each calls LoadRessource with the literal "Interface/DeveloperTools/DeveloperStatisticsEntry.prefab", returns early if x.Asset is null, instantiates the asset under _content.transform and fetches the TMP_Text component. The only real difference is what happens afterwards: the keyed version writes a text and stores the row, while the spacer version does nothing more and leaves its entry local unused.

That duplication matters because the two copies have to agree. AddVerticalSpace is documented as using the same prefab, but only two matching string literals make that true. If the prefab moves, or rows need a different parent, somebody has to find both lambdas. Missing one gives a tab whose labelled rows appear and whose spacers do not, or the reverse, and the null check makes that failure silent.

The second awkward part is the split decision between UpdateStatisticsEntry and AddStatisticsEntry. UpdateStatisticsEntry calls AddStatisticsEntry when the key is missing or when the stored value is null. AddStatisticsEntry then returns immediately if the key exists. So the null half of the first condition only ever leads to a call that does nothing, and a reader has to follow both methods to learn that an update during loading is ignored.

I want one private method, SpawnEntryRow, that owns loading, the asset check, instantiation and the component lookup. It takes an optional Action<TMP_Text> and invokes it with the finished row. AddStatisticsEntry passes a callback that sets the text and registers the row, and AddVerticalSpace calls it with no argument. This needs the System namespace for Action. The prefab path becomes a private constant, ENTRY_PREFAB_PATH, so the resource the class depends on is named at the top.

I considered extracting only the path, which would be smaller, but it would leave the null check and the Instantiate call in two copies. I also considered having AddVerticalSpace go through AddStatisticsEntry with a dummy key. That would be wrong: the spacer would occupy a slot in the map, two spacers would need different invented keys, and MakeEntryText would write a visible label into a row whose text is deliberately left alone. A callback fits better, because the load is already asynchronous and the row cannot simply be returned to the caller.

For the update path I use TryGetValue and branch on its result. A missing key goes to AddStatisticsEntry, and a known key continues with the entry that came back. The text is written only if that entry is not null and its current text is not null, which is the same condition that guards the write today. With that in place, the ContainsKey guard at the top of AddStatisticsEntry has no work left, since the method is private and UpdateStatisticsEntry calls it only for a key that is absent. Its default value for text goes as well, because the call always supplies one.

Take key "ID" with text "7" on a fresh tab. Today ContainsKey is false, so AddStatisticsEntry reserves "ID" as null and starts the load, and the finished row reads "ID: 7". With the new lines TryGetValue returns false, the same reservation happens before the same load, and the callback writes "ID: 7". If an update with "8" arrives before the load finishes, the present code enters AddStatisticsEntry and leaves through the guard. The new code finds the key with a null entry and skips the write. Either way "8" is dropped and the row first shows "ID: 7". An update with "9" after loading gives "ID: 9" in both versions.

A failed load behaves the same too. When x.Asset is null, no row is created, the callback is not invoked and the key stays reserved as null, so later updates for that label do nothing and start no second load. A retry might be desirable, but it would be a change of behaviour and does not belong in a simplification. I do add a short comment at the null check in UpdateStatisticsEntry, because the reason an entry can be null is not obvious there.

The order inside the completion handler has to be preserved. The row is instantiated first, then its text is set, and only then is it stored, and only if the key still exists. That last check covers a tab closed during the load and remains in the keyed callback, since a spacer has no key to check. The reservation must also stay ahead of the load call, so that a handler running at once would still find the key. It must also remain the reason that repeated updates create no duplicate rows.

Nothing changes for the subclasses. The grid, runtime and scenario tabs call UpdateStatisticsEntry with a label and a string, and that signature is untouched, as is that of AddVerticalSpace. The new method and the constant are private, so they add nothing to what derived tabs can call.

A test should use a small concrete tab and a controllable resource load, which probably needs some setup around ResourceManager. It should pin down that two updates for one label during loading give one row with the first text, and that an update after loading replaces that text. It should also check that a spacer adds a row whose text is still the prefab's own, and that a null asset creates no row for either kind.

@@ -4,6 +4,7 @@
  * a label reserves the key and loads a row prefab asynchronously; once loaded, the row is created
  * under the content and stored. CloseTab empties the map and destroys the content's children.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using JaldaVex;
@@ -13,6 +14,8 @@
 {
     public abstract class DeveloperStatisticsTab
     {
+        private const string ENTRY_PREFAB_PATH = "Interface/DeveloperTools/DeveloperStatisticsEntry.prefab";
+
         private GameObject _content;
         private Dictionary<string, TMP_Text> statisticsEntries = new Dictionary<string, TMP_Text>();
 
@@ -34,24 +37,13 @@
             }
         }
 
-        private void AddStatisticsEntry(string key, string text = "")
+        private void AddStatisticsEntry(string key, string text)
         {
-            if (statisticsEntries.ContainsKey(key))
-            {
-                return;
-            }
-
             // The key is reserved as null before loading, so repeat updates during the load spawn
             // no duplicate rows; their text is dropped, and the row shows the first call's text.
             statisticsEntries.Add(key, null);
 
-            ResourceManager.Instance.LoadRessource<GameObject>("Interface/DeveloperTools/DeveloperStatisticsEntry.prefab").OnDone += (x) => {
-                if (x.Asset == null)
-                {
-                    return;
-                }
-
-                TMP_Text entry = GameObject.Instantiate(x.Asset, _content.transform).GetComponent<TMP_Text>();
+            SpawnEntryRow((entry) => {
                 entry.text = MakeEntryText(key, text);
 
                 // If CloseTab cleared the map during the load, the created row is not registered.
@@ -59,20 +51,21 @@
                 {
                     statisticsEntries[key] = entry;
                 }
-            };
+            });
         }
 
         protected void UpdateStatisticsEntry(string key, string text)
         {
-            if (statisticsEntries.ContainsKey(key) == false || statisticsEntries[key] == null)
+            if (statisticsEntries.TryGetValue(key, out TMP_Text entry) == false)
             {
                 AddStatisticsEntry(key, text);
                 return;
             }
 
-            if (statisticsEntries[key].text != null)
+            // The entry is null while its row is still loading, or if the prefab could not be loaded.
+            if (entry != null && entry.text != null)
             {
-                statisticsEntries[key].text = MakeEntryText(key, text);
+                entry.text = MakeEntryText(key, text);
             }
         }
 
@@ -81,14 +74,7 @@
         /// </summary>
         protected void AddVerticalSpace()
         {
-            ResourceManager.Instance.LoadRessource<GameObject>("Interface/DeveloperTools/DeveloperStatisticsEntry.prefab").OnDone += (x) => {
-                if (x.Asset == null)
-                {
-                    return;
-                }
-
-                TMP_Text entry = GameObject.Instantiate(x.Asset, _content.transform).GetComponent<TMP_Text>();
-            };
+            SpawnEntryRow();
         }
 
         /// <summary>
@@ -98,5 +84,22 @@
         {
             return $"{key}: {text}";
         }
+
+        /// <summary>
+        /// Loads the row prefab, creates one row under the content and passes it to onSpawned, if given.
+        /// If the prefab could not be loaded, no row is created and onSpawned is not called.
+        /// </summary>
+        private void SpawnEntryRow(Action<TMP_Text> onSpawned = null)
+        {
+            ResourceManager.Instance.LoadRessource<GameObject>(ENTRY_PREFAB_PATH).OnDone += (x) => {
+                if (x.Asset == null)
+                {
+                    return;
+                }
+
+                TMP_Text entry = GameObject.Instantiate(x.Asset, _content.transform).GetComponent<TMP_Text>();
+                onSpawned?.Invoke(entry);
+            };
+        }
     }
 }
